A data node's child list is a shared, mutable list, so it can end up containing the node that holds it. Accepting a visitor on such a node hands it over unchecked, and a visitor that descends never finishes and can take the whole process down. Visiting a cyclic structure should fail with a clear, catchable error before any visitor, descending or not, is called. Valid trees should be visited as today.

Accept does one thing today: it calls visitor.OnNode(this). The comment beside it says the visitor gets a copy of the struct while the Children list inside is shared. That sharing is the weak point. DataNode is a struct, so it looks as if a node could never contain itself, but the list is a reference, and a node can be put into the very list it carries. From then on the structure is no longer a tree. Visitors in the program loop over node.Children and probably call Accept on each child, so on such input they recurse without end. In .NET that ends in a stack overflow, which a caller cannot catch.

A small example is an empty list, a node root built on it, and then list.Add(root). Today root.Accept(v) passes v a node with one child, whose Children is the same list, whose only child has that list again, and so on. With the check in place, the walk records the list, looks at child 0, finds the same list already among its ancestors and throws InvalidOperationException, and OnNode is never called. The opposite case matters as much: a list inner holding the value "1", used by two sibling nodes under one root. That is repetition, not a cycle, and any visitor finishes on it. So I track only the lists on the current path and drop each one once its children are done. The second sibling then finds inner absent from the path, and the visitor receives the root exactly as it does now. A plain set of every list seen would wrongly reject this.

Checking when a node is constructed is tempting but would miss the example above, because the list is still empty at that moment and only becomes cyclic afterwards. Accept is where the structure is about to be walked, so it is the right moment. Leaving it to each visitor would mean repeating the same logic in every implementation. The walk itself always ends, since a path cannot hold the same list twice.

There is a cost. If a visitor calls Accept on every child, each level checks its own subtree again, so the work grows with the number of nodes times the depth. RAPID values are probably shallow enough for that not to matter, and a leaf with null Children skips the check entirely. One visible difference is that a visitor which only looks at the top node and never descends now also gets the exception on cyclic input. I accept that, because the input is invalid either way, and I document the exception on the method.

Tests should pin down the direct cycle, a cycle through an intermediate node, the shared sibling list, a leaf and an empty list. In the two cyclic cases the visitor must not have been called; in the others it must be called once by Accept with the same Value and Children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
@@ -66,11 +67,42 @@
         /// Accept a tree visitor into a tree of data nodes.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A node is reachable from its own <see cref="Children"/>, so the nodes do not form a tree.
+        /// </exception>
         public void Accept(IDataNodeVisitor visitor)
         {
+            // A visitor that descends into a cycle would never return, so reject it up front.
+            if (this.Children != null)
+            {
+                EnsureAcyclic(this.Children, new List<List<DataNode>>());
+            }
+
             // The visitor receives a copy of this struct, though the Children list inside it is
             // shared.
             visitor.OnNode(this);
         }
+
+        /// <summary>
+        /// Throws if a list of children can be reached from itself. Only the lists on the current
+        /// path are tracked, so sibling nodes may still share the same list.
+        /// </summary>
+        private static void EnsureAcyclic(List<DataNode> children, List<List<DataNode>> ancestors)
+        {
+            if (ancestors.Contains(children))
+            {
+                throw new InvalidOperationException("The data nodes do not form a tree: a node is contained in its own children.");
+            }
+
+            ancestors.Add(children);
+            foreach (DataNode child in children)
+            {
+                if (child.Children != null)
+                {
+                    EnsureAcyclic(child.Children, ancestors);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
     }
 }
